The wave and walk tests in the puppet assistant play once at real speed for about three seconds and then end. That is too short to judge a joint that bends badly or a seam that opens, and the user has to start the test again for every look.

Let the assistant's view model offer two settings its window can bind to: how fast the test motion plays, from a quarter of real speed to double, and whether it repeats until stopped. Both should take effect during a running test without the motion jumping. With neither touched, tests must play as they do today.

The pose test is the moment the user finds out whether the cut-out pieces really work as a puppet, and at present it gives one short look. AdvancePose reads the seconds elapsed on _poseClock, stops the test once that value reaches PoseTestSpan, which is 3, and otherwise passes the same number to Session.TestPose. Motion time and wall time are therefore one quantity. Nothing in that path lets the user slow the motion down or keep it going.

The smallest useful addition is a pair of settings: a speed factor and a repeat switch. They belong together because they serve the same act of looking closely. Slow motion shows which frame a seam opens on, and repetition gives time to look from one limb to the next. Either alone leaves half the complaint standing, since a slow test still ends and a repeating test at full speed is still hard to read.

Simply making the span longer is the obvious alternative, but I don't want it. It would change every existing test, and it would feed Session.TestPose times of 3 and above, which today's code never does because it stops first. I don't know how the wave and walk behave there, so I keep the motion inside the same range and change only how wall time maps onto it.

Speed cannot be a bare multiplication of the elapsed time by the current setting. Suppose a test has run for 2 seconds at speed 1 and the user drags the slider to 2. Elapsed times speed would leap from 2 to 4, which is past the span, so the test would end on the spot. Going from 1 to 0.5 after one second would throw the motion back from 1 to 0.5. The setting has to govern what happens from now on, not rewrite what has already played.

So I keep a motion position, _poseOrigin, and the rate in force since it was taken, _poseRate. The current motion time is the origin plus the clock's seconds times that rate. When the speed changes during a test, I first bank the current motion time under the old rate, restart the clock, and only then adopt the new rate. The order matters, because the generated change hook runs after the property already holds its new value. That is why the old rate needs its own field rather than being read back from PoseSpeed.

With this in place the example works out. One second at speed 1 puts the motion at 1; switching to 0.5 banks that 1, and two wall seconds later the motion stands at 2 rather than at the 1.5 that plain multiplication would give. The remaining second of motion takes two more wall seconds, so the whole test lasts five. Under the present lines the same test ends after three whatever the user wants.

Repeating is handled where the test now ends. When the motion time reaches the span and repeat is on, I wrap it with a remainder, bank the wrapped value and restart the clock. Keeping the remainder instead of going back to zero means a late tick loses nothing: a motion time of 3.02 continues at about 0.02, and a stall that carries it to 7 lands at 1. Reading the switch only at that point also gives sensible behaviour mid-test. Turning repeat on extends the current round, and turning it off lets the round finish and then stops through StopPose as before. There may be a visible step at the wrap if a motion does not end where it began; that still has to be checked by eye for both kinds.

The speed is limited to between 0.25 and 2. Zero or a negative value would leave the motion time never reaching the span, so a test that is not repeating would hang instead of finishing. At the upper end, a 33 millisecond tick moves the motion by 66 milliseconds, which is still fine enough to follow, while at a quarter speed one pass takes 12 wall seconds. I clamp the rate in use and leave the property value alone, as OnBrushRadiusChanged already does for the brush. The limits are public constants so that a slider can use the same bounds.

StartPose has to return the origin to zero alongside the clock restart. Without that, a walk begun after a repeating wave was stopped would start part-way through its motion. It does not touch the rate, because the chosen speed should carry over from one test to the next, and a speed picked while no test is running only needs its rate stored. Hence the check on IsPoseTesting before any banking.

Defaults keep today's behaviour. At speed 1 with a zero origin, the time works out to the elapsed seconds, is still narrowed to a float before the comparison, and is still compared with the same span. Repeat is off, so the branch falls through to StopPose and returns. For instance, at 1.5 seconds the session receives 1.5 both now and afterwards, and at 3 the test ends in both cases.

An endless test does raise the question of who ends it. The window already disposes the model when it closes, and disposing stops any pose test, so a repeating one should not outlive its window. The stop command is the other way out. The window's markup still needs a slider and a checkbox bound to the two properties; until then nothing changes for users.

A test can pin the defaults without any timing: speed 1, repeat off, and both settable before a rig is built without starting anything. The continuity rule is the part most worth guarding, but the stopwatch is real, so such a check has to compare loosely: after a speed change mid-test, the next time handed to the session should sit close to the previous one. It should also confirm that a repeating test is still running after the span and that switching repeat off lets it finish. The comment that calls the span real time has to change as well, since it now measures motion time.

@@ -4,8 +4,8 @@
  * steps 1 to 3, and pose for steps 4 and 5. The session's Changed event refreshes the view text,
  * the per-piece pixel counts from step 3 on, and which commands are enabled. At step 5 the row
  * names and depths go to Session.Build. A successful build turns each rig-tree issue into a check
- * line, after which timed wave or walk pose tests can run on a dispatcher timer. Dispose stops any
- * pose test and unhooks the session.
+ * line, after which timed wave or walk pose tests can run on a dispatcher timer, at an adjustable
+ * speed and repeating if asked. Dispose stops any pose test and unhooks the session.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics;
@@ -28,6 +28,16 @@
     /// </summary>
     public const int LastStep = 5;
 
+    /// <summary>
+    /// The slowest pose test speed. It stays above zero so that a test always reaches its end.
+    /// </summary>
+    public const double MinPoseSpeed = 0.25d;
+
+    /// <summary>
+    /// The fastest pose test speed, as a multiple of real time.
+    /// </summary>
+    public const double MaxPoseSpeed = 2d;
+
     private readonly AnimationProject _project;
     private bool _isDisposed;
 
@@ -119,6 +129,34 @@
     partial void OnBrushRadiusChanged(double value) => Session.BrushRadius = (float)Math.Max(1d, value);
 
     partial void OnOverlapChanged(double value) => Session.OverlapScale = (float)value;
+
+    /// <summary>
+    /// How fast pose tests play, where 1 is real time. Values outside MinPoseSpeed..MaxPoseSpeed
+    /// play at the nearest limit.
+    /// </summary>
+    [ObservableProperty]
+    private double _poseSpeed = 1d;
+
+    /// <summary>
+    /// When true, a pose test starts over at its end instead of stopping. Turning it off during a
+    /// test lets the current round finish.
+    /// </summary>
+    [ObservableProperty]
+    private bool _repeatPose;
+
+    /// <summary>
+    /// The motion played so far is banked at the old rate first, so a running test goes on from
+    /// where it is instead of jumping.
+    /// </summary>
+    partial void OnPoseSpeedChanged(double value)
+    {
+        if (IsPoseTesting)
+        {
+            _poseOrigin = PoseTime();
+            _poseClock.Restart();
+        }
+        _poseRate = Math.Clamp(value, MinPoseSpeed, MaxPoseSpeed);
+    }
 
     /// <summary>
     /// A null selection falls back to bone 0.
@@ -322,6 +360,8 @@
         _poseKind = kind;
         // The timer is created once and reused, so its Tick handler is attached only one time.
         _poseTimer ??= CreatePoseTimer();
+        // Every test begins at motion time 0, but the chosen speed carries over.
+        _poseOrigin = 0d;
         _poseClock.Restart();
         IsPoseTesting = true;
         _poseTimer.Start();
@@ -337,19 +377,31 @@
     /// <summary>让临时动作顺着时间线往前走（Session 没有播放循环，由助手自己驱动）。</summary>
     private void AdvancePose()
     {
-        // Time comes from the stopwatch, not from counting ticks, so late ticks do not slow the
-        // motion.
-        float t = (float)_poseClock.Elapsed.TotalSeconds;
-        // Once PoseTestSpan seconds have passed, the test stops on its own.
+        float t = (float)PoseTime();
+        // Once PoseTestSpan seconds of motion have played, the test stops on its own unless it
+        // repeats.
         if (t >= PoseTestSpan)
         {
-            StopPose();
-            return;
+            if (!RepeatPose)
+            {
+                StopPose();
+                return;
+            }
+            // The remainder is kept, so a late tick does not hold up the next round.
+            t %= PoseTestSpan;
+            _poseOrigin = t;
+            _poseClock.Restart();
         }
         Session.TestPose(_poseKind, t);
     }
 
-    /// <summary>动作按真实时间演示约 3 秒。</summary>
+    /// <summary>
+    /// Motion time in seconds. It comes from the stopwatch, not from counting ticks, so late ticks
+    /// do not slow the motion.
+    /// </summary>
+    private double PoseTime() => _poseOrigin + _poseClock.Elapsed.TotalSeconds * _poseRate;
+
+    /// <summary>一轮动作的长度：原速下约 3 秒。</summary>
     private const float PoseTestSpan = 3f;
 
     /// <summary>动作预览的节拍（约 30 帧／秒）。</summary>
@@ -359,6 +411,17 @@
     private Avalonia.Threading.DispatcherTimer _poseTimer;
 
     private readonly Stopwatch _poseClock = new();
+
+    /// <summary>
+    /// The motion time at which _poseClock was last restarted.
+    /// </summary>
+    private double _poseOrigin;
+
+    /// <summary>
+    /// The clamped speed in force since that restart. PoseSpeed already holds the new value when
+    /// its change is handled, so the old rate has to be kept here.
+    /// </summary>
+    private double _poseRate = 1d;
 
     private PoseTestKind _poseKind;
 
